The transmog panel's size is hard-coded: 1008 by 740, or 768 by 356 when weapon transmog is off. The height quietly assumes a fixed number of tile rows, and the "four rows" that weapon categories are said to take up is only true for one particular set of entries. If TransmogItems holds fewer entries, the panel ends in empty rows. If it holds more, tiles hang below the bottom edge. The panel should always be exactly tall enough for the tiles it shows. Tile placement should follow from a tile's position in the list rather than from a running cursor.

BuildMenu starts from fixed numbers. The panel is 1008 wide and 740 high. When Configs.EnableWeaponTransmog is off, it subtracts 240 from the width and 384 from the height. The comment explains 240 as one column and 384 as four 96-high rows. The tiles are then placed by a running cursor. x starts at padding and y at padding plus 140. After each tile, x moves by itemWidth, and the cursor wraps to a new row when another column would not fit. Nothing ties the panel height to the number of tiles. The layout is correct only if the entry count happens to match the rows that 740 and 356 were tuned for.

The arithmetic shows the gap. The first row starts at 164 and each row adds 96, so 740 allows for exactly six rows and 356 for exactly two. Suppose weapon transmog is on and there are ten entries. Four columns give three rows, so the panel ends 288 pixels below the last row with nothing in it. Now suppose weapon transmog is off and there are seven entries. Three columns give three rows, and the seventh tile's cursor y is 164 + 192 = 356. That tile starts exactly at the panel's bottom edge and its 64-pixel icon hangs outside the wood panel. Both cases follow directly from the constants and the wrap rule.

I want the height to follow from the count, and the width to stay as it is now. The width is already a clean function of the column count. Two times 24 plus four times 240 is 1008, and the same with three columns is 768. The wrap check also produces exactly that many columns. The rule can be stated directly: four columns with weapon transmog, three without. The height then becomes padding plus the 140 header plus rows times 96. Rows are the tile count divided by the column count, rounded up. For zero tiles I use zero rows rather than relying on integer rounding of a zero numerator, which keeps the intent explicit. If the counts match what the old constants were tuned for, the new height reproduces 740 and 356 exactly, so existing layouts do not move.

To size the panel before creating it, BuildMenu must know the count first. I don't want to assume what kind of collection TransmogItems is beyond what this file already relies on, which is enumerating it as KeyValuePair<ItemCategory, TransmogItem> pairs. So I copy it into a List of those pairs up front. That gives the count and also fixes the enumeration order in one place. The tiles are still laid out in the order TransmogItems enumerates, because the list preserves it.

The running cursor goes away. Each tile's position comes from its index alone. The column is index modulo columns and the row is index divided by columns, offset by padding, and by padding plus the header for y. With four columns, index 5 lands at x 264 and y 260, which is the same spot the old cursor reached after five advances and one wrap. I prefer the index form for two reasons. It uses the same column count that sizes the panel, so the panel and the grid cannot disagree. It also removes the extra arithmetic in the old wrap check, which compared against a width that had been adjusted separately.

The magic numbers become named constants: padding 24, header 140, icon 64, cell 240 by 96, and the two column counts. The loop keeps its local imageWidth, imageHeight and itemWidth, now read from those constants, so the many tile-creation calls that use them stay as they are. itemHeight and the cursor variables disappear with the cursor. The padding and width locals stay because the title and instructions still use them, and they now come from the constant and the computed size.

The foreach becomes a for loop over the list. Inside the loop body I declare a local transmogItem holding the current pair. That keeps every existing reference to transmogItem.Key and transmogItem.Value unchanged. It also means the checkbox listener lambda still captures a per-iteration variable, so each box still reports its own category. The order inside the loop stays as it was: the tile goes into ItemGrid first, then the listener is attached, which CheckboxToggled depends on.

The rule for whether a tile has a checkbox appears twice today. The label offset checks that the item cannot be hidden and is not a shield, and the checkbox block checks the opposite. These two must agree or a label ends up in the wrong place. Since I am reworking where tiles go, I put that rule in one small predicate. I compute it once per tile and use it for both the 14-pixel label drop and the checkbox decision.

The checkbox block is the largest part of each tile and is entirely about placement. It sets the box's anchors and position and the hide label 28 pixels to its right and one pixel lower. I move it into its own helper that takes the item and the box's top-left corner. The loop passes x + imageWidth + 8 and -y - 34, exactly the values used today. The helper places the label at left + 14 + 14 and top - 1, matching today's offsets, and uses the cell width for the label just as itemWidth did. The box still starts unticked before any listener exists, so no callback fires, and the hide or never-hide text choice is unchanged. The loop then reads as placing a tile instead of building a checkbox.

Callers should see no difference except the panel height. Width, anchors, parent, position, the draggable flag, the initially hidden state and the contents of ItemGrid all stay the same. Configs rebuilds through Awake and reopens the panel if it was active, which does not depend on the size. Tests that check the panel's parent and anchorMin are unaffected. CreateItemFrame and the UpdateItemGrid overloads are untouched.

There are a few edge cases. An empty TransmogItems gives a panel 164 high containing only the header and an empty ItemGrid, which UpdateItemGrid handles because it just iterates nothing. A duplicate key cannot occur in a dictionary-backed source, and if it somehow did, ItemGrid.Add would throw just as it does today. The config can only change between builds, because a rebuild goes through Awake, so reading the column count once per build is enough.

A test should pin the size rule. With weapon transmog on, ten entries should give a panel 1008 by 452, and twenty-four entries should give 1008 by 740. With it off, six entries should give 768 by 356 and seven should give 768 by 452. It should also check that the last tile's rectangle lies inside the panel: its anchored y plus 64 should not exceed the panel height. Finally, it should check that a non-shield item that cannot be hidden still gets no Toggle in its ItemGridProperties.

@@ -35,6 +35,31 @@
         };
 
         /// <summary>
+        /// Space between the panel's edges and its contents.
+        /// </summary>
+        private const float PanelPadding = 24f;
+
+        /// <summary>
+        /// Room reserved below the top padding for the title and instructions, so the first row of
+        /// tiles starts 164 below the panel's top edge.
+        /// </summary>
+        private const float HeaderHeight = 140f;
+
+        /// <summary>
+        /// Each tile takes a 64x64 icon inside a cell 240 wide (48 times 5) and 96 high. The 32
+        /// pixels below the icon separate one row from the next.
+        /// </summary>
+        private const float TileIconSize = 64f;
+        private const float TileWidth = 48f * 5f;
+        private const float TileHeight = 96f;
+
+        /// <summary>
+        /// Columns per row with weapon transmog enabled, and without it.
+        /// </summary>
+        private const int FullColumns = 4;
+        private const int CompactColumns = 3;
+
+        /// <summary>
         /// Stays null until BuildMenu runs and is replaced on every build. Its keys match
         /// Transmog.TransmogItems at build time.
         /// </summary>
@@ -224,6 +249,51 @@
         }
 
         /// <summary>
+        /// Weapon transmog adds one column; without it the grid is one 240-wide column narrower.
+        /// </summary>
+        private static int GetColumnCount()
+        {
+            return Configs.EnableWeaponTransmog.Value ? FullColumns : CompactColumns;
+        }
+
+        /// <summary>
+        /// Returns the panel size for the given tile count. The width spans the columns plus
+        /// padding on both sides; the height spans the header and every row the tiles fill, a
+        /// partly filled last row counting as a whole one. With four columns, ten tiles fill three
+        /// rows and give 1008 by 452.
+        /// </summary>
+        private static Vector2 GetPanelSize(int tileCount, int columns)
+        {
+            int rows = tileCount > 0 ? (tileCount + columns - 1) / columns : 0;
+
+            return new Vector2(
+                PanelPadding * 2f + columns * TileWidth,
+                PanelPadding + HeaderHeight + rows * TileHeight);
+        }
+
+        /// <summary>
+        /// Returns the layout cursor of the tile at the given index, measured from the panel's
+        /// top-left corner with y growing downward. Tiles fill a row from left to right before
+        /// wrapping, so with four columns index 5 lands in the second column of the second row,
+        /// at x 264 and y 260.
+        /// </summary>
+        private static Vector2 GetTileCursor(int index, int columns)
+        {
+            return new Vector2(
+                PanelPadding + (index % columns) * TileWidth,
+                PanelPadding + HeaderHeight + (index / columns) * TileHeight);
+        }
+
+        /// <summary>
+        /// A tile gets a hide checkbox when its item can be hidden. A shield gets one even when it
+        /// cannot be hidden; in that case the label reads "never hide" instead of "hide".
+        /// </summary>
+        private static bool HasHideCheckbox(ItemCategory itemCategory, TransmogItem transmogItem)
+        {
+            return transmogItem.CanBeHidden || itemCategory == ItemCategory.SHIELD;
+        }
+
+        /// <summary>
         /// Rebuilds the whole menu, including the ItemGrid lookup, and leaves the panel hidden.
         /// </summary>
         private static void BuildMenu()
@@ -235,17 +305,16 @@
             }
 
             DefaultItemIcon = GetItemIcon(Transmog.ItemHashWisp);
-            float width = 1008f;
-            float height = 740f;
-            float padding = 24f;
-
-            // Without weapon transmog the panel shrinks by 240, which is one 240-wide column, and
-            // by 384, which is four 96-high rows.
-            if (!Configs.EnableWeaponTransmog.Value)
-            {
-                width -= 240f;
-                height -= 384f;
-            }
+
+            // Tiles are laid out in the order TransmogItems enumerates. Taking that order up front
+            // lets the panel be sized to the tile count before anything is created, so the height
+            // always covers exactly the rows the tiles fill.
+            List<KeyValuePair<ItemCategory, TransmogItem>> entries = new List<KeyValuePair<ItemCategory, TransmogItem>>(Transmog.TransmogItems);
+            int columns = GetColumnCount();
+            Vector2 panelSize = GetPanelSize(entries.Count, columns);
+            float width = panelSize.x;
+            float height = panelSize.y;
+            float padding = PanelPadding;
 
             Panel = GUIManager.Instance.CreateWoodpanel(
                 parent: GUIManager.CustomGUIFront.transform,
@@ -308,23 +377,22 @@
             Button closeButton = closeButtonObj.GetComponent<Button>();
             closeButton.onClick.AddListener(CloseMenu);
 
-            // Each tile takes a 64x64 icon, and columns are 240 wide (48 times 5), with rows 96
-            // high.
-            float imageWidth = 64f;
-            float imageHeight = 64f;
-            float itemWidth = 48f * 5f;
-            float itemHeight = 96f;
-            // x and y form a layout cursor measured from the top-left corner, with y growing
-            // downward and negated when positions are set. The first row starts 164 below the top,
-            // clearing the title and instructions.
-            float x = padding;
-            float y = padding + 140f;
+            float imageWidth = TileIconSize;
+            float imageHeight = TileIconSize;
+            float itemWidth = TileWidth;
 
             ItemGrid = new Dictionary<ItemCategory, ItemGridProperties>();
 
-            // Tiles are laid out in the order TransmogItems enumerates.
-            foreach (KeyValuePair<ItemCategory, TransmogItem> transmogItem in Transmog.TransmogItems)
-            {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                KeyValuePair<ItemCategory, TransmogItem> transmogItem = entries[i];
+
+                // Every tile's position comes from its index alone, measured from the panel's
+                // top-left corner with y growing downward and negated when positions are set.
+                Vector2 cursor = GetTileCursor(i, columns);
+                float x = cursor.x;
+                float y = cursor.y;
+
                 // The empty button serves as the tile's frame, and CreateItemFrame puts the icon
                 // image at the same spot on top of it.
                 GameObject gridRect = GUIManager.Instance.CreateButton(
@@ -351,6 +419,8 @@
                     width: imageWidth,
                     height: imageHeight);
 
+                bool hasHideCheckbox = HasHideCheckbox(transmogItem.Key, transmogItem.Value);
+
                 // When no checkbox follows, the label drops 14 pixels lower. Shields always get a
                 // checkbox, so their label is never shifted.
                 GameObject itemLabelObj = GUIManager.Instance.CreateText(
@@ -358,7 +428,7 @@
                     parent: Panel.transform,
                     anchorMin: new Vector2(0f, 1f),
                     anchorMax: new Vector2(0f, 1f),
-                    position: new Vector2(x + imageWidth + 8f, -y - 8f - ((!transmogItem.Value.CanBeHidden && transmogItem.Key != ItemCategory.SHIELD) ? 14f : 0f)),
+                    position: new Vector2(x + imageWidth + 8f, -y - 8f - (hasHideCheckbox ? 0f : 14f)),
                     font: GUIManager.Instance.AveriaSerif,
                     fontSize: 16,
                     color: Color.white,
@@ -371,70 +441,7 @@
                 RectTransform itemLabelRectTransform = itemLabelObj.GetComponent<RectTransform>();
                 itemLabelRectTransform.pivot = new Vector2(0f, 1f);
 
-                Toggle hideCheckbox = null;
-
-                // A shield gets a checkbox even when it cannot be hidden; in that case the label
-                // reads "never hide" instead of "hide".
-                if (transmogItem.Value.CanBeHidden || transmogItem.Key == ItemCategory.SHIELD)
-                {
-                    GameObject hideCheckboxObj = GUIManager.Instance.CreateToggle(
-                        parent: Panel.transform,
-                        width: 20f,
-                        height: 20f);
-
-                    RectTransform hideCheckboxRectTransform = hideCheckboxObj.GetComponent<RectTransform>();
-                    hideCheckboxRectTransform.anchorMin = new Vector2(0f, 1f);
-                    hideCheckboxRectTransform.anchorMax = new Vector2(0f, 1f);
-                    hideCheckboxRectTransform.pivot = new Vector2(0f, 1f);
-                    hideCheckboxRectTransform.anchoredPosition = new Vector2(x + imageWidth + 8f, -y - 34f);
-
-                    hideCheckbox = hideCheckboxObj.GetComponent<Toggle>();
-                    // This starts unticked and is set before any listener is attached, so no
-                    // callback fires. The UpdateItemGrid call at the end loads the real state.
-                    hideCheckbox.isOn = false;
-
-                    GameObject hideLabelObj = GUIManager.Instance.CreateText(
-                        text: string.Empty,
-                        parent: Panel.transform,
-                        anchorMin: new Vector2(0f, 1f),
-                        anchorMax: new Vector2(0f, 1f),
-                        position: new Vector2(x + imageWidth + 8f + 14f + 14f, -y - 34f - 1f),
-                        font: GUIManager.Instance.AveriaSerif,
-                        fontSize: 16,
-                        color: Color.white,
-                        outline: false,
-                        outlineColor: Color.black,
-                        width: itemWidth,
-                        height: 32f,
-                        addContentSizeFitter: false);
-
-                    Text hideLabel = hideLabelObj.GetComponent<Text>();
-
-                    if (transmogItem.Value.CanBeHidden)
-                    {
-                        hideLabel.text = Transmog.Localization.TryTranslate("$transmog_hide");
-                    }
-                    else
-                    {
-                        hideLabel.text = Transmog.Localization.TryTranslate("$transmog_never_hide");
-                    }
-
-                    RectTransform hideLabelRectTransform = hideLabelObj.GetComponent<RectTransform>();
-                    hideLabelRectTransform.pivot = new Vector2(0f, 1f);
-                }
-
-                // The cursor moves one column, then wraps if another column would not fit. With
-                // width 1008, x runs 24, 264, 504 and 744; at 744 the check is 744+240+24=1008,
-                // which is not greater, so a fourth column follows. Next x is 984, and 1248
-                // exceeds the width, so the row wraps. This gives four columns, or three at width
-                // 768.
-                x += itemWidth;
-
-                if (x + itemWidth + padding > width)
-                {
-                    y += itemHeight;
-                    x = padding;
-                }
+                Toggle hideCheckbox = hasHideCheckbox ? CreateHideCheckbox(transmogItem.Value, x + imageWidth + 8f, -y - 34f) : null;
 
                 ItemGrid.Add(transmogItem.Key, new ItemGridProperties(image, hideCheckbox));
 
@@ -453,6 +460,63 @@
             Panel.SetActive(false);
         }
 
+        /// <summary>
+        /// Creates a tile's 20x20 hide checkbox with its top-left corner at (left, top), with the
+        /// "hide" or "never hide" label beside it. The box starts unticked and gets no listener
+        /// here; BuildMenu attaches one after the tile is in ItemGrid.
+        /// </summary>
+        private static Toggle CreateHideCheckbox(TransmogItem transmogItem, float left, float top)
+        {
+            GameObject hideCheckboxObj = GUIManager.Instance.CreateToggle(
+                parent: Panel.transform,
+                width: 20f,
+                height: 20f);
+
+            RectTransform hideCheckboxRectTransform = hideCheckboxObj.GetComponent<RectTransform>();
+            hideCheckboxRectTransform.anchorMin = new Vector2(0f, 1f);
+            hideCheckboxRectTransform.anchorMax = new Vector2(0f, 1f);
+            hideCheckboxRectTransform.pivot = new Vector2(0f, 1f);
+            hideCheckboxRectTransform.anchoredPosition = new Vector2(left, top);
+
+            Toggle hideCheckbox = hideCheckboxObj.GetComponent<Toggle>();
+            // This starts unticked and is set before any listener is attached, so no callback
+            // fires. The UpdateItemGrid call at the end of BuildMenu loads the real state.
+            hideCheckbox.isOn = false;
+
+            GameObject hideLabelObj = GUIManager.Instance.CreateText(
+                text: string.Empty,
+                parent: Panel.transform,
+                anchorMin: new Vector2(0f, 1f),
+                anchorMax: new Vector2(0f, 1f),
+                position: new Vector2(left + 14f + 14f, top - 1f),
+                font: GUIManager.Instance.AveriaSerif,
+                fontSize: 16,
+                color: Color.white,
+                outline: false,
+                outlineColor: Color.black,
+                width: TileWidth,
+                height: 32f,
+                addContentSizeFitter: false);
+
+            Text hideLabel = hideLabelObj.GetComponent<Text>();
+
+            // An item that cannot be hidden only gets a checkbox as a shield, and then the label
+            // reads "never hide" instead of "hide".
+            if (transmogItem.CanBeHidden)
+            {
+                hideLabel.text = Transmog.Localization.TryTranslate("$transmog_hide");
+            }
+            else
+            {
+                hideLabel.text = Transmog.Localization.TryTranslate("$transmog_never_hide");
+            }
+
+            RectTransform hideLabelRectTransform = hideLabelObj.GetComponent<RectTransform>();
+            hideLabelRectTransform.pivot = new Vector2(0f, 1f);
+
+            return hideCheckbox;
+        }
+
         private static void ResetItem(ItemCategory itemCategory)
         {
             Transmog.ResetTransmog(itemCategory);
